When preview_type selects an external viewer, only the eight built-in archive and office extensions are sent to it. Everything else falls back to the plain inline view. Some viewers handle more formats, such as PDF or text, and some sites want fewer. Administrators should be able to set the list of extensions in web.config. Sites that leave the setting out must keep today's behaviour.

In the kkfileview and officeweb365 branches, the same literal chain of comparisons against temp_ext decides whether a document goes to the external viewer. That chain is .zip, .rar, .doc, .docx, .xls, .xlsx, .ppt and .pptx. Anything else is redirected to binn.aspx with the id and guid. The list is fixed in code and written out twice. A site whose viewer can render a .pdf cannot use it for that type. A site whose viewer struggles with .rar cannot drop it without rebuilding. The page already reads preview_type, kk_url and officeweb365_id through Helper.GetWebconfig, so an optional setting in web.config is the natural place for this choice.

I will add a small static predicate, IsViewerExt, next to the public fields. It takes the already lower-cased temp_ext. It reads a new optional preview_exts setting that lists extensions separated by commas or semicolons. Each entry is trimmed, lower-cased and given a leading dot if it lacks one, so "pdf" and ".PDF" both match ".pdf". When the setting is missing or blank, the predicate checks a static default array that holds exactly today's eight extensions. Existing deployments therefore route every type as before. GetWebconfig probably returns null or an empty string for an absent key, and the predicate treats both the same. Both external-viewer branches call the predicate in place of their literal chains, and the kkfileview comment that says "only archive and office types" is reworded to match.

I leave the builtin branch as it is. Its office and archive tests decide how text gets extracted, or whether PreviewRar.aspx is used. They are not a choice of viewer, and a configurable list there would let an extension reach eDocHelper.GetFileContent that it cannot read. I also choose the predicate over merging the two branches. Merging would spread into unrelated redirect logic, and the branches still differ in what they do with the URL.

Some examples show the effect. Take preview_type kkfileview with no preview_exts and a document with ext ".docx". Today it goes to the viewer with url built from GetFullUrl, and it still does. Now take ext ".pdf" with preview_exts set to "pdf,docx". Today the page redirects to binn.aspx?id=…&guid=…. With the change, ph_kkview becomes visible and url points at the temp copy. Under that same setting, a ".doc" file no longer matches and goes to binn.aspx. That is the intended effect of narrowing the list. Under officeweb365, a matching extension still produces the ow365 redirect, with ssl=1 on secure requests.

A test should pin down three cases. With the setting absent, a .docx still reaches the viewer and a .pdf still falls back to binn.aspx. With the setting ".PDF; txt", both .pdf and .txt are accepted, despite the case and the spaces. Stray separators such as "pdf,,;" must add no empty extension that could match a file whose ext is empty.

@@ -24,6 +24,25 @@
 
         public string url = "";
         public string kk_url = "";
+
+        // Extensions handed to an external viewer when preview_exts is not configured.
+        private static readonly string[] DefaultViewerExts = { ".zip", ".rar", ".doc", ".docx", ".xls", ".xlsx", ".ppt", ".pptx" };
+
+        // preview_exts may list extensions separated by commas or semicolons, with or without the
+        // leading dot, e.g. "pdf,.docx;txt". A missing or blank setting keeps the default list.
+        private static bool IsViewerExt(string ext)
+        {
+            string cfg = Helper.GetWebconfig("preview_exts");
+            if (string.IsNullOrEmpty(cfg) || cfg.Trim().Length == 0)
+            {
+                return DefaultViewerExts.Contains(ext);
+            }
+            return cfg.Split(new char[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(s => s.Trim().ToLower())
+                .Where(s => s.Length > 0)
+                .Select(s => s.StartsWith(".") ? s : "." + s)
+                .Contains(ext);
+        }
         protected void Page_Load(object sender, EventArgs e)
         {
             string type = Helper.GetWebconfig("preview_type");
@@ -94,10 +113,11 @@
 
             if (type == "kkfileview")
             {
-                // In this mode only archive and office types go to the external viewer. url
-                // becomes an absolute address of the copy, with the ../ prefix stripped, and it is
-                // exposed with kk_url as public fields for the page.
-                if (temp_ext == ".zip" || temp_ext == ".rar" || temp_ext == ".doc" || temp_ext == ".docx" || temp_ext == ".xls" || temp_ext == ".xlsx" || temp_ext == ".ppt" || temp_ext == ".pptx")
+                // In this mode only the types listed in preview_exts (archive and office types by
+                // default) go to the external viewer. url becomes an absolute address of the copy,
+                // with the ../ prefix stripped, and it is exposed with kk_url as public fields for
+                // the page.
+                if (IsViewerExt(temp_ext))
                 {
                     //获取生成链接
 
@@ -118,7 +138,8 @@
               
                // This mode redirects the browser to an external service instead of rendering,
                // passing the configured id and the copy's full URL; HTTPS requests add ssl=1.
-               if (temp_ext == ".zip" || temp_ext == ".rar" || temp_ext == ".doc" || temp_ext == ".docx" || temp_ext == ".xls" || temp_ext == ".xlsx" || temp_ext == ".ppt" || temp_ext == ".pptx")
+               // Only the types listed in preview_exts are sent there.
+               if (IsViewerExt(temp_ext))
                 {
                     //获取生成链接
                     url = Helper.GetFullUrl(relPath.Replace("../", ""));
